The blur mask component repeats its own setup and cleanup rules. The sprite textures and the SPRITE_ETC1 keyword are written to the material in three separate branches, the save flags for the objects it generates are spelled out three times, and the render texture is dropped by the same steps in both OnDisable and OnDestroy. Anyone changing one of these rules has to find every copy, and a missed one leaves a stale texture or a generated object that gets saved. State each rule once. Rendering, object names, flags, cleanup order and the public members must stay exactly as they are.

The component has three small rules that it needs in more than one place, and each is written out in full wherever it is needed. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing holds them together: they agree only because whoever typed them kept them in step, and I want the agreement to come from the structure instead.

The first rule is how a sprite reaches the material. With a sprite that has a split alpha texture, the code sets _MainTex, sets _AlphaTex and enables SPRITE_ETC1. With a sprite that has none, it sets _MainTex, sets _AlphaTex to null and disables the keyword. With no sprite at all, it disables the keyword and sets both textures to null. Those look like three cases, but there is really one: write the two textures, and let the keyword follow whether there is an alpha texture.

Seen that way, a single method taking the main and the alpha texture covers all three. I call it BindSprite. The sprite branch passes spr.texture and spr.associatedAlphaSplitTexture, and the other branch passes null twice. Take a sprite with texture A and split texture B: today the material ends with _MainTex = A, _AlphaTex = B and SPRITE_ETC1 on, and BindSprite(A, B) leaves exactly that. For a plain sprite with texture A, both forms end with A, null and the keyword off. With no sprite, both end with null, null and the keyword off.

One line in that area is deliberately not folded in. MASK_ETC1 is disabled only when there is a sprite; the branch without one never touches it. Moving that call into the shared method would make it run in the empty case too. It would probably be harmless, but it would be a change in what the component does to its material, so it stays in the sprite branch. The size calculation stays there as well, since _texWidth and _texHeight are computed from the sprite's rect and are not assigned in the other branch.

There is a small subtlety in the alpha texture. The present code tests it with Unity's boolean conversion and passes a literal null when the test fails. The shared method passes the reference itself and tests it only for the keyword. For a missing texture the reference is null and nothing differs. For a texture that has been destroyed but is still referenced, the material would be handed a dead object, which Unity most likely treats as no texture; the keyword goes off in either form. I am content with that and would rather not add a conversion to guard such an odd state.

The second rule is the pair of flags DontSaveInEditor and DontSaveInBuild on everything the component generates. The container, the camera object and each render object spell out the same combination, and the camera does it in a different initializer shape from the other two. If a fourth generated object came along, or if the flags needed another member, it would be easy to miss one and have a helper object saved with a scene. A static CreateUnsavedObject that takes a name and returns the flagged GameObject gives the rule one home.

I considered letting that method also take a parent, because the camera and the render objects both end up under the container. I decide against it. The camera gets its position and angles while it still has no parent, so parenting inside the factory would change the order of those steps and oblige me to reason about local against world coordinates. That buys very little. The factory therefore does only what all three sites share, and the lines that follow each creation keep working on the same kind of object as before. A shared constant for the flags was another option, but each site would still have to remember to apply it.

For the names, the camera object currently receives its name through the initializer rather than the constructor. Both routes leave the object called CAMERA, so the outcome is the same. A render object for a mesh entry whose name is "city" is called "__city__RenderGO_" today, and it still is, because the string is built at the call site and handed over whole.

The third rule is letting go of the render texture: if it exists, destroy it and clear the field. OnDisable and OnDestroy both contain that sequence. Clearing the field matters as much as destroying the object, and the comment in OnDisable explains that enabling again builds a new texture and marks it dirty. I move the sequence into ReleaseRenderTexture and keep that comment in OnDisable, where the redraw on re-enable is the relevant consequence. The position of the call within each method is the same as that of the block it replaces.

Running it twice is safe, as it is now. Suppose the component is disabled and then destroyed: the first call destroys the texture and sets the field to null, and the second finds the test false and does nothing. The materials destroyed afterwards in OnDestroy I leave alone. They are three different fields with one check each and no field to clear, so a helper there would only shorten the text without stating any rule.

From the outside nothing should move. The map unit and world map code set the seed and read the filters array on this component, and neither member is involved here. The three new methods are private, so they add nothing to what callers or derived components can reach. No new import is needed either, because every type and call involved is already in use in this class.

A test should pin down the material state for the three sprite cases, including that MASK_ETC1 is left untouched when there is no sprite. It should also check that the container, the camera and one render object carry both save flags and their present names, and that a disable followed by an enable gives a fresh render texture with the mask drawn again. Disabling and then destroying should raise no error. All of these should hold both before and after the change, which is the point of it.

@@ -96,40 +96,22 @@
 				var rect = spr.rect;
 				_texWidth = rect.width * textureRatio;
 				_texHeight = rect.height * textureRatio;
-				_material.SetTexture("_MainTex", spr.texture);
 				//ETC1
 				_material.DisableKeyword("MASK_ETC1");
-				// Sprites with a split alpha texture take the SPRITE_ETC1 path with _AlphaTex set;
-				// others clear both.
-				if (spr.associatedAlphaSplitTexture)
-				{
-					_material.SetTexture("_AlphaTex", spr.associatedAlphaSplitTexture);
-					_material.EnableKeyword("SPRITE_ETC1");
-				}
-				else
-				{
-					_material.SetTexture("_AlphaTex", null);
-					_material.DisableKeyword("SPRITE_ETC1");
-				}
+				BindSprite(spr.texture, spr.associatedAlphaSplitTexture);
 			}
 			else
 			{
-				_material.DisableKeyword("SPRITE_ETC1");
-				_material.SetTexture("_MainTex", null);
-				_material.SetTexture("_AlphaTex", null);
+				BindSprite(null, null);
 			}
 
 			if (!_container)
 			{
-				_container = new GameObject(CONTAINER){hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
+				_container = CreateUnsavedObject(CONTAINER);
 			}
 			if (!_camera)
 			{
-				var go = new GameObject
-				{
-					hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
-					name = CAMERA,
-				};
+				var go = CreateUnsavedObject(CAMERA);
 				// The camera sits half a unit in front of the container origin, looking along +z
 				// at the render objects.
 				go.transform.position = Vector3.back * .5f;
@@ -156,7 +138,7 @@
 					{
 						var filter = filters[i];
 						var im = filter.mesh;
-						var ro = new GameObject("__" + im.name + "__RenderGO_"){hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
+						var ro = CreateUnsavedObject("__" + im.name + "__RenderGO_");
 						ro.AddComponent<MeshFilter>().sharedMesh = im.mesh;
 						ro.AddComponent<MeshRenderer>().material = _maskMaterial;
 						var srcPos = filter.transform.position;
@@ -183,6 +165,40 @@
 			Blit();
 		}
 
+		/// <summary>
+		/// Gives the sprite textures to the material. A split alpha texture takes the SPRITE_ETC1
+		/// path with _AlphaTex set; without one both are cleared.
+		/// </summary>
+		void BindSprite(Texture mainTex, Texture alphaTex)
+		{
+			_material.SetTexture("_MainTex", mainTex);
+			_material.SetTexture("_AlphaTex", alphaTex);
+			if (alphaTex)
+				_material.EnableKeyword("SPRITE_ETC1");
+			else
+				_material.DisableKeyword("SPRITE_ETC1");
+		}
+
+		/// <summary>
+		/// Creates a generated object that is saved neither with the scene nor into a build.
+		/// </summary>
+		static GameObject CreateUnsavedObject(string objectName)
+		{
+			return new GameObject(objectName){hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
+		}
+
+		/// <summary>
+		/// Destroys the render texture, if there is one, and clears the reference to it.
+		/// </summary>
+		void ReleaseRenderTexture()
+		{
+			if (_renderTexture)
+			{
+				Destroy(_renderTexture);
+				_renderTexture = null;
+			}
+		}
+
 		void Blit()
 		{
 			if (!_camera || !_isDirty || !isActiveAndEnabled)
@@ -292,13 +308,9 @@
 			base.OnDisable();
 			if (_container)
 				_container.SetActive(false);
-			if (_renderTexture)
-			{
-				// OnEnable builds a new texture and marks it dirty, so the mask is redrawn when
-				// enabled again.
-				Destroy(_renderTexture);
-				_renderTexture = null;
-			}
+			// OnEnable builds a new texture and marks it dirty, so the mask is redrawn when
+			// enabled again.
+			ReleaseRenderTexture();
 		}
 
 		protected override void OnDestroy()
@@ -308,11 +320,7 @@
 			GameObjectUtils.DestroyImmediate(_container);
 			_camera = null;
 			_children = null;
-			if (_renderTexture)
-			{
-				Destroy(_renderTexture);
-				_renderTexture = null;
-			}
+			ReleaseRenderTexture();
 			if (_maskMaterial)
 				Destroy(_maskMaterial);
 			if (_material)
